A pack row shows at most 32 bundles. When it is given more, the rest are dropped after sorting, and nothing tells the owning screen that they exist, so a player cannot reach them. Let the screen step a row forwards and backwards through all the bundles it was given, a row's worth at a time, and let it ask whether there is more in either direction. Bought bundles should still come first across the whole set. Filling a row should start at the beginning, and rows with 32 bundles or fewer should look exactly as they do now.

The row has a fixed pool of tiles, and MaxNumOfPacks sets its size at 32. SetData sorts the bundles, takes the smaller of 32 and the list length as its count, and fills that many tiles. The comment on the constant says outright that bundles beyond it are not shown. That is a sensible limit on how many tiles exist, but it also works as a limit on how many bundles a player can ever see.

The cause is that the sorted list lives only inside SetData. The parameter is overwritten with the sorted copy, the first stretch of it goes onto the tiles, and the reference is gone once the method ends. Nothing remembers that a 33rd entry existed, so the row can neither offer it nor say that it left something out.

Raising the constant is the obvious quick answer, and I don't want it. Every row would pay for more instantiated tiles whether it needs them or not, and the same silent drop would come back at the new number. Growing the pool on demand is worse, because Init names and parents the tiles before it initialises the pack container, and each tile then binds by its name. Tiles created later would need that sequence repeated in a way I would have to check. Reusing the same 32 tiles for a different stretch of the list avoids both problems.

So I keep the sorted list in a field, orderedBundles, together with firstShown, the index of the bundle on tile 0. The filling code becomes a private FillTiles that takes a starting index, and SetData ends by calling it with 0. ShowNextPage and ShowPreviousPage move the start by MaxNumOfPacks, while HasNextPage and HasPreviousPage let the screen decide whether to offer the controls. The row does not draw any arrows itself, since that depends on layout that belongs to the prefab and the screen.

Take 40 bundles. Today the count is the smaller of 32 and 40, so sorted entries 0 to 31 appear and entries 32 to 39 are unreachable. With the new lines SetData still shows entries 0 to 31, but HasNextPage compares 0 + 32 with 40 and is true. After ShowNextPage, firstShown is 32, the count is the smaller of 32 and 8, and tiles 0 to 7 carry entries 32 to 39. HasNextPage then compares 64 with 40 and is false, and HasPreviousPage is true.

Take 5 bundles. The count is 5 before and after, because firstShown is 0 and the subtraction changes nothing, and tiles 5 to 31 are hidden as they are now. Both properties are false, so a screen that uses them shows no controls. Exactly 32 bundles is the boundary to watch: 0 + 32 is not less than 32, so HasNextPage is false and nobody can step onto an empty page. With 33 there is a second page holding one tile.

Each step method checks the matching property first, so a call at either end does nothing. That keeps firstShown a multiple of 32 that never goes negative and never passes the end of a non-empty list. orderedBundles starts as an empty list, so asking the properties before the first SetData gives false both ways instead of failing on a null reference. An empty list passed to SetData gives a count of 0, as it does today.

Ordering needs one decision. The sort happens once, in SetData, and page turns reuse its result. Sorting again on every turn could move a bundle across a page boundary if something was bought in between, so a player might see one bundle twice and miss another. The bought flag handed to each tile is still read as the tile is filled, so a page that is turned to shows the current state even though positions stay put until the next SetData. ToList builds a separate list, so the caller's own list keeps its order, and adding to it later does not shift the pages.

The strip position matters as well. The row saves the starting position so that it can be restored whenever the row is refilled, and a page turn is a refill: a player scrolled to the far end should land at the start of the next page, not in the middle of it. That follows from the restore being part of the shared filling path, and I reword the comment beside the saved value to cover page turns. The header and the comment on the constant also stop being true as written, so they need to describe pages.

The view that creates these rows subscribes to EvPackButtonPressed, and that event keeps its signature, as does SetData. A test should pin down 0, 32, 33 and 40 bundles, checking the two properties and which bundle is on tile 0 after each step. It should also cover stepping past both ends, a bought bundle placed last in a list of 40 appearing on the first page, and a second SetData returning to the first page.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed pool of 32 pack tiles under one titled row and fills them from a list of bundles,
  * with bought ones first. Init creates and names the tiles before the pack container is
- * initialised, and then each tile binds itself by that name. SetData shows one tile per bundle and
- * hides the unused ones. Tile presses are passed up through EvPackButtonPressed.
+ * initialised, and then each tile binds itself by that name. SetData shows the first page of
+ * bundles, one per tile, and hides the unused tiles; ShowNextPage and ShowPreviousPage reuse the
+ * same tiles for the rest. Tile presses are passed up through EvPackButtonPressed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     const string PackNameFormat = "PackSelectItem{0}";
 
     /// <summary>
-    /// Upper limit on tiles per row; bundles beyond it are not shown.
+    /// Upper limit on tiles per row, and so the page size; bundles beyond it go on further pages.
     /// </summary>
     const int MaxNumOfPacks = 32;
 
@@ -30,6 +31,12 @@
 
     PackSelectItem[] packs;
 
+    // All bundles from the last SetData call, bought ones first.
+    List<MusicBundle> orderedBundles = new List<MusicBundle>();
+
+    // Index in orderedBundles of the bundle on tile 0; always a multiple of MaxNumOfPacks.
+    int firstShown;
+
     Vector2 PacksDefaultPos;
     
     public void Init(UIContainer parent, string name, PackSelectItem itemPrefab)
@@ -39,8 +46,8 @@
 
         textboxTitle = container.GetElement<UITextbox>("Title");
         packsContainer = container.GetContainer("Packs");
-        // Saved so SetData can put the pack strip back at its starting position each time the row
-        // is refilled.
+        // Saved so the pack strip can go back to its starting position each time the tiles are
+        // refilled, by SetData or by a page turn.
         PacksDefaultPos = packsContainer.GetComponent<RectTransform>().anchoredPosition; 
 
         packs = new PackSelectItem[MaxNumOfPacks];
@@ -87,17 +94,57 @@
             select bundle;
 
         // Sorting on the negated flag puts false (bought and active) before true, and LINQ orderby
-        // is stable, so [A unbought, B bought, C unbought] becomes [B, A, C]. Only the local
-        // reference is replaced, so the caller's list keeps its order.
-        bundles = sortedBundles.ToList();
+        // is stable, so [A unbought, B bought, C unbought] becomes [B, A, C]. ToList makes a new
+        // list, so the caller's list keeps its order.
+        orderedBundles = sortedBundles.ToList();
 
-        // With 40 bundles only the first 32 after sorting are shown; with 5, tiles 5 to 31 are
-        // hidden by the next loop.
-        int count = Mathf.Min(MaxNumOfPacks, bundles.Count);
+        FillTiles(0);
+    }
+
+    public bool HasPreviousPage
+    {
+        get { return firstShown > 0; }
+    }
+
+    public bool HasNextPage
+    {
+        get { return firstShown + MaxNumOfPacks < orderedBundles.Count; }
+    }
+
+    /// <summary>
+    /// Goes back one page; does nothing on the first page.
+    /// </summary>
+    public void ShowPreviousPage()
+    {
+        if (HasPreviousPage)
+        {
+            FillTiles(firstShown - MaxNumOfPacks);
+        }
+    }
+
+    /// <summary>
+    /// Goes forward one page; does nothing on the last page.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        if (HasNextPage)
+        {
+            FillTiles(firstShown + MaxNumOfPacks);
+        }
+    }
+
+    void FillTiles(int first)
+    {
+        firstShown = first;
+
+        // With 40 bundles the first page shows 32 and the second shows 8; with 5, tiles 5 to 31
+        // are hidden by the next loop.
+        int count = Mathf.Min(MaxNumOfPacks, orderedBundles.Count - firstShown);
 
         for (int i = 0; i < count; i++)
         {
-            packs[i].SetData(bundles[i], PlayerProfile.Instance.IsBoughtBundleActive(bundles[i].bundleId));
+            MusicBundle bundle = orderedBundles[firstShown + i];
+            packs[i].SetData(bundle, PlayerProfile.Instance.IsBoughtBundleActive(bundle.bundleId));
             packs[i].Show();
         }
 
